The angular distance solver only accepts pairs of views whose azimuth separation lies between two fixed limits, roughly 25 and 115 degrees. A scan with closely spaced views, or one where only a narrow band of separations is trusted, cannot be handled without changing the solver itself. Let the caller choose the separation limits, in radians, when creating the solver, and let it find out how many pairs those limits left. Limits that can never match a pair should be refused straight away. Callers that give no limits must get exactly the pairs and the outlier threshold they get now.

The solver decides which pairs of views to use by comparing an absolute azimuth separation with two literals, 0.4363323129985824 and 2.007128639793479. Read as radians, those are 25 and 115 degrees. Both comparisons are strict, so a pair sitting exactly on either limit is dropped. Nothing in the constructor lets a caller influence this: it takes the data and an AngleCalType, and the pair selection receives only the data.

That is a real limitation, because the right range depends on how the views are spaced. If neighbouring views are 20 degrees apart, every neighbouring pair falls below the lower limit and never reaches the fit. Conversely, someone who wants to fit only on moderate separations has no way to cut off the wide ones. In both cases the only remedy today is to alter the literals, which would move every calibration at once.

The pair selection matters in two places. It feeds the base constructor, and it runs again in the body, where its length enters MaxOutliers: 70% of the distinct Info column 0 values times the pair count, truncated. Whatever range the caller picks has to reach both. If only the base call honoured it, the solver would fit one set of pairs while its outlier threshold was sized for another, and the outlier permission, which compares the residual count with MaxOutliers, would rest on the wrong number.

I want the two limits to travel together, so I represent them as one small immutable type, SeparationWindow, nested in the solver. The obvious alternative is two optional double parameters on the constructor. That works, but two adjacent doubles are easy to swap, the check on them would have to run inside the base call's argument list, and the defaults would be spelled out in a signature. With a type, an impossible range cannot exist by the time the solver sees it.

Another option is to derive the range from AngleCalType, since the constructor already switches on it. I reject that because the type says what is being solved, whereas the useful range follows from the view spacing of a particular scan. Tying the two together would also change results for existing calibration types, which nobody wants here.

For compatibility I keep the two-argument constructor and have it forward to a new three-argument one with SeparationWindow.Default. The program creates this solver with two arguments, once for FullAngleCalibration and once for InsertionPointCheck, and both calls keep compiling unchanged. Default carries the same two literals digit for digit, and Contains uses the same strict comparisons, so those calls select the same pairs as before.

A worked example helps. Suppose the chosen group has four views at 0, 20, 40 and 60 degrees, and Info column 0 has four distinct values. The six pairs are separated by 20 degrees three times, 40 twice and 60 once. The present limits drop the three 20 degree pairs, since 0.349 is not above 0.436, and keep the other three. MaxOutliers is then 0.7 × 4 × 3 = 8.4, truncated to 8. The two-argument constructor still gives three pairs and 8.

With a window from 0.3 to 2.0 on the same data, 0.349 is now inside, as are 0.698 and 1.047, so all six pairs are kept and MaxOutliers becomes 16.8, truncated to 16. With a window from 0.5 to 1.0 only the two 40 degree pairs remain, and the threshold is 5.6, truncated to 5. Both results show the range reaching the threshold as well as the fit.

Once the range is free, a caller can choose one that leaves very few pairs, or none. The selection takes its pairs from one fully valid group, so a narrow range has no second group to fall back on. I therefore expose PairCount, set at the start of the constructor body from the same selection the base call uses. The caller can look at it before solving and decide whether what is left is enough for its purpose.

I consider throwing when no pair survives, and decide against it. The present code hands an empty selection to the base class without complaint, and a new exception there would alter what a two-argument caller sees on such data. Throwing only for caller-supplied ranges would make the same situation behave in two ways. A count is neutral: it adds information and changes no outcome. MaxOutliers for an empty selection stays 0, as the formula already gives.

Using PairCount in the MaxOutliers expression also replaces the second call in the switch, so there is one number for both purposes. The multiplication order stays the same, 0.7 times the distinct count times the pair count, so truncation cannot shift. The selection still runs in the base call first, which means data without a fully valid group continues to fail there, before PairCount or ToSolve is set.

Validation belongs in the window's constructor. The lower limit must be at least zero and below π: an absolute separation is never negative, and after reduction to the principal half turn it should not exceed π, so a lower limit of π or more could match nothing. The upper limit must be greater than the lower one. I phrase both checks as negated conditions so that NaN fails them too. Anyone who passes 25 and 115 by mistake, thinking in degrees, also gets an ArgumentOutOfRangeException, because 25 is well above π.

I deliberately do not cap the upper limit at π. Because the limits are exclusive, a cap would make it impossible to include two views exactly opposite each other. Allowing a larger value gives a natural way to say there is no upper limit. Likewise a lower limit of zero accepts every distinct azimuth and still excludes two views at the same one, which carry no angular separation. The opening comment, which calls the window fixed, has to change as well, and so does the summary of the pair selection.

Tests should pin down four things. The two-argument constructor and the three-argument one with Default must give equal PairCount and MaxOutliers on the same data. The four-view example should give 3, 6 and 2 pairs for the three ranges above, with thresholds 8, 16 and 5. Contains should return false at exactly Min and exactly Max. And the window should refuse a negative lower limit, a lower limit of π, equal limits, reversed limits and NaN in either position, while accepting an upper limit above π.

@@ -1,6 +1,7 @@
 /*
  * Fits angular parameters from distances over pairs of Info column 1 entries, taken from one fully
- * valid view group whose separation falls in a fixed window. The pairs go to DistCalibrationSolver
+ * valid view group whose separation falls in a window. The window is 25 to 115 degrees unless the
+ * caller gives another one. The pairs go to DistCalibrationSolver
  * with an empty TruthData. AngleCalType decides whether every harmonic and cross term is solved or
  * only Ax and Ay, and outlier removal stays allowed only while the residual count exceeds
  * MaxOutliers.
@@ -15,12 +16,26 @@
     internal class AngularDistSolver : DistCalibrationSolver
     {
         /// <summary>
+        /// Solves over the pairs of views whose separation lies in SeparationWindow.Default.
+        /// </summary>
+        public AngularDistSolver(FrontData data, AngleCalType angleCalType) :
+            this(data, angleCalType, SeparationWindow.Default)
+        {
+        }
+
+        /// <summary>
         /// AngularPairs runs inside the base call, so data with no fully valid view group throws
-        /// before ToSolve is set.
-        /// </summary>
-        public AngularDistSolver(FrontData data, AngleCalType angleCalType) :
-            base("AngularDistSolver", data, AngularPairs(data), new TruthData(), 0d)
-        {
+        /// before PairCount and ToSolve are set.
+        /// </summary>
+        /// <param name="data">A table of inside data.</param>
+        /// <param name="angleCalType">Decides which parameters are solved.</param>
+        /// <param name="window">The azimuth separations a pair of views may have.</param>
+        public AngularDistSolver(FrontData data, AngleCalType angleCalType, SeparationWindow window) :
+            base("AngularDistSolver", data, AngularPairs(data, window), new TruthData(), 0d)
+        {
+            // The same selection as in the base call, so MaxOutliers matches the pairs solved over.
+            PairCount = AngularPairs(data, window).Length;
+
             ToSolve = new List<string>
             {
                 "Ax", "Ay",
@@ -84,8 +99,7 @@
                 case AngleCalType.CustomAngleCalibration:
                     // This is 70% of the distinct Info column 0 values times the pair count,
                     // truncated: 4 values and 6 pairs give 0.7 × 24 = 16.8, so 16.
-                    MaxOutliers = (int)(0.7 * data.Info.GetCol(0).Unique().Length *
-                        AngularPairs(data).Length);
+                    MaxOutliers = (int)(0.7 * data.Info.GetCol(0).Unique().Length * PairCount);
                     DoneCheck = DoneCheckMethod.MaxAbsDiff;
                     ParType = ParamType.Angular;
                     break;
@@ -94,6 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// The number of pairs of views that the separation window left for the solver. All pairs
+        /// come from one view group, so a narrow window can leave few of them or none.
+        /// </summary>
+        public int PairCount { get; }
+
         public override (string item, double result)[] Results(ScannerModel scannerModel)
         {
             return new[]
@@ -103,11 +123,12 @@
         }
         
         /// <summary>
-        ///     Generates the pairs of views for the distance solver whose azimuth difference lies within a reasonable range.
+        ///     Generates the pairs of views for the distance solver whose azimuth difference lies within the given window.
         /// </summary>
         /// <param name="data">A table of inside data.</param>
+        /// <param name="window">The azimuth separations a pair of views may have.</param>
         /// <returns>All pairs of views for the distance solver.</returns>
-        private static (int, int)[] AngularPairs(FrontData data)
+        private static (int, int)[] AngularPairs(FrontData data, SeparationWindow window)
         {
             var done = false;
             var viewIndices = Array.Empty<int>();
@@ -149,9 +170,7 @@
                     data.Data.GetRow(combination.Item1)
                         .Subtract(data.Data.GetRow(combination.Item2))[0]
                 ));
-                var isReasonableAngle =
-                    abs > 0.4363323129985824 &&
-                    abs < 2.007128639793479;
+                var isReasonableAngle = window.Contains(abs);
 
                 if (isReasonableAngle)
                     allpairs.Add((toPresent[combination.Item1], toPresent[combination.Item2]));
@@ -164,5 +183,45 @@
         /// A fresh default ScannerModel is used only to count residuals.
         /// </summary>
         protected override bool OutlierRemovalAllowed => Residuals(new ScannerModel()).Length > MaxOutliers;
+
+        /// <summary>
+        /// The absolute azimuth separations, in radians, that a pair of views may have. Both
+        /// bounds are exclusive.
+        /// </summary>
+        public sealed class SeparationWindow
+        {
+            /// <summary>
+            /// 25 to 115 degrees, used when the caller gives no window.
+            /// </summary>
+            public static readonly SeparationWindow Default =
+                new SeparationWindow(0.4363323129985824, 2.007128639793479);
+
+            /// <summary>
+            /// A max above pi is allowed and means that there is no upper limit.
+            /// </summary>
+            public SeparationWindow(double min, double max)
+            {
+                // The conditions are negated so that NaN is refused as well.
+                if (!(min >= 0d && min < Math.PI))
+                    throw new ArgumentOutOfRangeException(nameof(min), min,
+                        "the lower bound must be at least 0 and less than pi radians");
+
+                if (!(max > min))
+                    throw new ArgumentOutOfRangeException(nameof(max), max,
+                        "the upper bound must be greater than the lower bound");
+
+                Min = min;
+                Max = max;
+            }
+
+            public double Min { get; }
+
+            public double Max { get; }
+
+            public bool Contains(double separation)
+            {
+                return separation > Min && separation < Max;
+            }
+        }
     }
 }
